The mapping for device_interactive_task can only address a table and columns spelled in upper case. On a database that folds unquoted names to lower case, such as PostgreSQL, a table created by an ordinary script is called device_interactive_task, and the quoted upper-case names the mapping leads to do not match it. Whoever applies the mapping should be able to ask for lower-case names, covering the table and every mapped column, with no mixture left over. Anyone who does not ask must keep exactly today's names, and the mapping must still be creatable without arguments.

The mapping spells its names in two ways. The table name is a literal passed to ToTable, and a dozen columns, from TASK_PUSH_MODE to GENERATION, have a literal passed to HasColumnName. Others, such as PUSH_DATE, DIT_UDF5 and VERSION, only have a Property call, so their column name comes from the C# property name. Both routes end in upper case for the names here, and nothing lets the caller choose otherwise.

That is harmless on a database that compares identifiers without regard to case. PostgreSQL is different: it folds an unquoted name to lower case when a script creates the table, while the EF Core provider quotes any name containing capitals. A query for "DEVICE_INTERACTIVE_TASK" then looks for a table that does not exist, although device_interactive_task is there. Each column would fail in the same way, so fixing the table alone is not enough.

A naming convention outside this class is the obvious alternative, but the explicit HasColumnName calls outrank conventions. The fixed dozen would stay in upper case while PUSH_DATE and VERSION changed, which is the worst result. A caller could also rewrite names after the mapping is applied, but then the knowledge of what this mapping fixes moves elsewhere. I prefer a choice made when the mapping is constructed, since Configure has no other input than the builder.

I want one place that decides spelling, so a small private helper, StoreName, returns the name untouched or in lower case, and every literal passes through it. For the columns without a literal I loop over the properties EF has already discovered on the entity and give each one its converted name. The loop runs only in lower-case mode, so in the default mode PUSH_DATE and VERSION still get no explicit column name and remain open to whatever conventions a context uses today.

The position of the loop matters. It sits beside ToTable, ahead of the fixed names, and a later HasColumnName replaces an earlier one. That preserves the purpose described in the comment there: if someone renames the C# property TASK_PUSH_MODE, the column is still derived from the literal and not from the new property name. A loop at the end would quietly undo that protection in lower-case mode. The loop also adds no properties while it enumerates, because each name it asks for already exists on the entity.

Some concrete values help. Today the table is DEVICE_INTERACTIVE_TASK, TASK_PUSH_MODE maps to TASK_PUSH_MODE and PUSH_DATE maps to PUSH_DATE, whatever the caller wants. With the option on, these become device_interactive_task, task_push_mode and push_date, the first two through the helper on literals and the third through the loop. With the option off or not given, the helper returns the same strings it receives, the loop is skipped, and all three stay as they are now.

Lower-casing has to be invariant. These names are full of the letter I, and under a Turkish culture the ordinary ToLower turns it into a dotless ı, so SHIPPING_PORT_LOC would come out as a column nobody has. ToLowerInvariant avoids that. VERSION needs no special treatment: the loop only gives it a column name, and IsConcurrencyToken still applies to the same property afterwards, so the optimistic check works against version in lower-case mode.

The constructor shape needs care too. At present the class has only the implicit parameterless constructor, and callers probably either create it directly or let EF scan the assembly. Scanning needs a real parameterless constructor; one whose only parameter has a default value does not qualify. So I declare both, with the empty one choosing the present spelling. EF also builds a model once per context type and reuses it, so two contexts of the same type cannot differ in casing unless the model cache key differs. I state that beside the option, because the failure would otherwise be puzzling. A foreign-key shadow property that EF adds to this entity after Configure would miss the loop; whether any relationship does so still has to be checked.

A test should build the model twice, using separate context types or model builders. With the empty constructor, it should pin the table name, one fixed column and one unfixed column to their present upper-case values. With lower case requested, it should go over every property of the entity and require a column name equal to its own lower-case form, which catches any future HasColumnName literal that bypasses the helper. It should also assert that VERSION is still a concurrency token in both modes, and ideally run the lower-case build once under tr-TR to guard the invariant conversion.

@@ -3,7 +3,8 @@
  * It sets a one-column key, makes some columns non-null, fixes several column names and adds an
  * optimistic concurrency check on VERSION. EF Core calls Configure while it builds the model, once
  * this class is applied to the ModelBuilder, and then reuses that model for every context of the
- * same type.
+ * same type. Names are mapped as written here unless the constructor is told to use lower case,
+ * which suits databases that fold unquoted names to lower case.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,21 @@
 {
     public class device_interactive_taskMap : IEntityTypeConfiguration<device_interactive_task>
     {
+        private readonly bool _lowerCaseNames;
+
+        // Assembly scanning needs a parameterless constructor, so a default argument will not do.
+        public device_interactive_taskMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to map the table and all columns in lower case. EF reuses one model per context
+        // type, so contexts of the same type cannot differ here unless their model cache keys do.
+        public device_interactive_taskMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
         public void Configure(EntityTypeBuilder<device_interactive_task> builder)
         {
             // Primary Key
@@ -20,7 +36,16 @@
 
             // Properties
             // Table & Column Mappings
-            builder.ToTable("DEVICE_INTERACTIVE_TASK");
+            builder.ToTable(StoreName("DEVICE_INTERACTIVE_TASK"));
+            if (_lowerCaseNames)
+            {
+                // Covers the columns named after their C# property. The names fixed with
+                // HasColumnName further down are set later and so replace the ones given here.
+                foreach (var property in builder.Metadata.GetProperties())
+                {
+                    builder.Property(property.Name).HasColumnName(StoreName(property.Name));
+                }
+            }
             // EF already treats key properties as non-null, so IsRequired here only restates that
             // rule.
             builder.Property(t => t.DEVICE_INTERACTIVE_TASK_ID).IsRequired();
@@ -48,32 +73,32 @@
             builder.Property(t => t.DIT_UDF4);
             builder.Property(t => t.DIT_UDF5);
             // HasColumnName fixes the column name, so renaming the C# property later still maps to
-            // TASK_PUSH_MODE. The same holds for each HasColumnName below.
+            // TASK_PUSH_MODE, or to its lower-case form. The same holds for each HasColumnName below.
             builder.Property(t => t.TASK_PUSH_MODE)
-                .HasColumnName("TASK_PUSH_MODE");
+                .HasColumnName(StoreName("TASK_PUSH_MODE"));
             builder.Property(t => t.TASK_ISSUED_MODE)
-                .HasColumnName("TASK_ISSUED_MODE");
+                .HasColumnName(StoreName("TASK_ISSUED_MODE"));
             builder.Property(t => t.TASK_EXECUTE_MODE)
-                .HasColumnName("TASK_EXECUTE_MODE");
+                .HasColumnName(StoreName("TASK_EXECUTE_MODE"));
             builder.Property(t => t.TASK_GROUP_ID)
-                .HasColumnName("TASK_GROUP_ID");
+                .HasColumnName(StoreName("TASK_GROUP_ID"));
             builder.Property(t => t.PASSAGE)
-                .HasColumnName("PASSAGE");
+                .HasColumnName(StoreName("PASSAGE"));
             builder.Property(t => t.SHIPPING_PORT_LOC)
-                .HasColumnName("SHIPPING_PORT_LOC");
+                .HasColumnName(StoreName("SHIPPING_PORT_LOC"));
             builder.Property(t => t.EXCEPTION_MESSAGE)
-                .HasColumnName("EXCEPTION_MESSAGE");
+                .HasColumnName(StoreName("EXCEPTION_MESSAGE"));
             builder.Property(t => t.PUTAWAY_PORT_LOC)
-                .HasColumnName("PUTAWAY_PORT_LOC");
+                .HasColumnName(StoreName("PUTAWAY_PORT_LOC"));
             builder.Property(t => t.TO_LOC_TYPE)
-                .HasColumnName("TO_LOC_TYPE");
+                .HasColumnName(StoreName("TO_LOC_TYPE"));
             builder.Property(t => t.FROM_LOC_TYPE)
-                .HasColumnName("FROM_LOC_TYPE");
+                .HasColumnName(StoreName("FROM_LOC_TYPE"));
             builder.Property(t => t.PUSH_DATE);
             builder.Property(t => t.GENERATE_RULE_GROUP_ID)
-                .HasColumnName("GENERATE_RULE_GROUP_ID");
+                .HasColumnName(StoreName("GENERATE_RULE_GROUP_ID"));
             builder.Property(t => t.GENERATION)
-                .HasColumnName("GENERATION");
+                .HasColumnName(StoreName("GENERATION"));
 
             // EF puts the VERSION value read at load time into the WHERE clause of each UPDATE and
             // DELETE. If another writer has changed it, zero rows match and SaveChanges throws
@@ -82,5 +107,11 @@
             builder.Property(t => t.VERSION)
                 .IsConcurrencyToken();
         }
+
+        // Invariant, because a Turkish culture would lower-case I to a dotless i.
+        private string StoreName(string name)
+        {
+            return _lowerCaseNames ? name.ToLowerInvariant() : name;
+        }
     }
 }
